Right now the options menu can only be closed by tapping the options button again. On Android, players expect the hardware back button to dismiss an open menu. On desktop builds, they expect Escape to do the same. Today both keys do nothing, so a player who opens the menu by accident has to find the small options button to get back to the game. Pressing back while the menu is open should close it exactly as the options button does. It should do nothing while the menu is closed. Scenes that don't want this should be able to turn it off.

The menu has a single entry point for changing state, ShowHideMenu. Start registers it as the click listener of the options button. It flips the private isOn flag. When opening, it makes buttonBuild non-interactable, plays "menu open" and deactivates every object in gms. When closing, it reverses all three. Nothing else in the component reads input, so the options button is the only way out of the menu. The class has no Update method at all, which is the gap: nothing ever polls for a key.

On Android, Unity reports the hardware back button as KeyCode.Escape, and Escape is also the natural "get me out of here" key on desktop. I want one key press to close an open menu. It must go through exactly the same path as the button, so the build button, the hidden gms objects and the animation all end up in the same state either way. Duplicating the close branch of ShowHideMenu inside the key handler would risk the two copies drifting apart. So the key handler will call into ShowHideMenu rather than copy it.

Flipping on every key press would be wrong. If the menu is closed and the player presses back, the menu should stay closed rather than pop open. A plain call to ShowHideMenu would open it. So I'll add two small public methods, OpenMenu and CloseMenu, that only call ShowHideMenu when isOn is not already in the target state. CloseMenu is what the key handler uses. OpenMenu is its counterpart for any other script that wants to force the menu open without knowing its current state. Because both delegate to ShowHideMenu, the toggle logic stays in one place and the existing listener stays as it is. Subclasses that override ShowHideMenu, which is virtual, are still honoured by both new methods.

The key handling goes into a new virtual Update, in keeping with the virtual Start method here. It returns at once when the option is off or the menu is closed. Otherwise it checks Input.GetKeyDown on the configured key and calls CloseMenu. GetKeyDown fires once per press, not every frame while the key is held. That matters, because holding back must not close the menu and then have some later call reopen it. The isOn guard in Update also means the handler never touches buttonBuild or anim before ShowHideMenu has run at least once. In practice that means after Start has filled those fields in.

For configuration I'm adding two public fields. The first is closeWithBackKey, defaulting to true, so a scene can opt out. The second is backKey, defaulting to KeyCode.Escape, so a desktop build could use another key. Field initialisers run for components created with AddComponent as well as for ones placed in the editor. The scene builder that does menu.AddComponent<MenuScript>() and then sets gms therefore gets the new behaviour with sensible defaults and needs no change. Its assignment to gms is untouched. I'm also exposing a read-only IsOpen property, since callers wanting to decide between OpenMenu and CloseMenu, or to ignore their own input while the menu is up, otherwise have no way to read isOn.

BlurOn and BlurOff are not called from ShowHideMenu. They are probably driven from elsewhere, perhaps from the menu animations or from another script. Since closing with the back key plays the same "menu close" clip through the same method, whatever currently re-enables touch after a button close should probably fire the same way after a key close. That still has to be checked in the scene, but I'm deliberately not wiring BlurOff into the new path, to avoid calling it twice.

Here is an example. With the menu open, isOn is true, buttonBuild.interactable is false and the status object in gms is inactive. Under the present code, pressing Escape changes nothing. Under the new code, Update sees closeWithBackKey true and isOn true, and GetKeyDown(Escape) is true. It calls CloseMenu, which sees isOn true and calls ShowHideMenu. The result is isOn false, buttonBuild interactable again, status active again, and "menu close" playing. With the menu closed, pressing Escape does nothing under both versions, because Update returns early on !isOn. With closeWithBackKey set to false, an open menu stays open on Escape, just as today.

One edge case is a back press in the same frame as a tap on the options button. The click would open the menu, and Update might then see isOn true and close it again. In practice Escape and a pointer click in the same frame are very unlikely, and the result is harmless either way. Another edge case is a back press while "menu open" is still animating. anim.Play("menu close") simply replaces the running clip, which is what happens today if the button is tapped twice quickly.

A test should cover four cases. It should show that an open menu closes on the back key, with buttonBuild and gms restored. It should show that a closed menu stays closed on the back key. It should show that disabling closeWithBackKey leaves an open menu open. It should also show that OpenMenu and CloseMenu are idempotent: calling OpenMenu twice leaves isOn true and plays "menu open" only once. The header comment also needs a sentence about the back key, since it currently describes ShowHideMenu as the only way the state changes.

@@ -5,6 +5,9 @@
  * and every object in gms is hidden; closing restores both. BlurOn and BlurOff pass a
  * touch-disable flag to Prebacaj and rotateOk, and also to Reload and Repertir unless the gun is a
  * revolver or a machine gun.
+ * While the menu is open, the back key (Escape by default, which is also the Android back button)
+ * closes it the same way the options button does, unless closeWithBackKey is turned off.
+ * OpenMenu and CloseMenu only toggle when the menu is not already in the wanted state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,15 @@
 	public GameObject[] gms;
 	bool isOn;
 
+	// When true, pressing backKey while the menu is open closes it.
+	// On Android the hardware back button is reported as KeyCode.Escape.
+	public bool closeWithBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+
+	public bool IsOpen {
+		get { return isOn; }
+	}
+
 	private Button optionsButton;
 
 	// Use this for initialization
@@ -53,6 +65,15 @@
 		optionsButton.onClick.AddListener (ShowHideMenu);
 	}
 
+	public virtual void Update () {
+		// Only an open menu reacts to the back key; a closed one stays closed.
+		if(!closeWithBackKey || !isOn) return;
+
+		if(Input.GetKeyDown (backKey)) {
+			CloseMenu ();
+		}
+	}
+
 	public virtual void BlurOn () {
 		prebacaj.DisableTouch(true);
 		if(!prebacaj.revolver.isRevolver && !prebacaj.machineGun.isMachineGun) {
@@ -68,6 +89,20 @@
 				repertir.DisableTouch(false);
 		} roatateok.DisableTouch (false);
 	}	
+
+	// Opens the menu through ShowHideMenu, or does nothing if it is already open.
+	public virtual void OpenMenu() {
+		if(!isOn) {
+			ShowHideMenu ();
+		}
+	}
+
+	// Closes the menu through ShowHideMenu, or does nothing if it is already closed.
+	public virtual void CloseMenu() {
+		if(isOn) {
+			ShowHideMenu ();
+		}
+	}
 
 	public virtual void ShowHideMenu() {
 		if(isOn) {
